The main window's session label shows only the name of the current state. A user cannot tell how long the session has been open, or whether an opening or closing that seems slow has just begun or has been stuck for a minute.

Show the running time of the state next to its name, as hours, minutes and seconds. It should appear at once for an open session, and for opening or closing only after about three seconds, so quick transitions look as they do today. Refreshing the window in the same state must not restart the count. Closed and unknown states, and the open/close link, stay unchanged.

UpdateSessionLabels takes a state, puts the result of GetSessionStateString into lbSession, and then fills the open/close link. Nothing in it remembers when the state began. The label is therefore a bare name: it reads the same one second after the session opens and six hours later, and a stuck opening looks exactly like one that has just started.

The need is for a time beside that name which keeps moving without further calls. That takes three things: a note of which state is being timed, a clock for it, and something that redraws the label between state changes. All of this belongs next to UpdateSessionLabels, because that is where every state reaches the label, apart from one closed text written to it directly.

The first trap is treating every call as a state change. UpdateSessionLabels is not called only when something changes: the window and tray code passes it CurrentContext.SessionManager.Session, which is probably a refresh when the window comes back. If each call reset the clock, reopening the window would make an hour-old session look new. So TrackSessionTime compares the incoming state with m_TimedSessionState and restarts the watch only when they differ.

The second trap is that lbSession has another writer. A different part of the form sets its text directly to the closed string, without going through UpdateSessionLabels. A timer that blindly rewrote the label would replace that text half a second later with an open session and its time. I keep the text last written by ShowSessionState, and the tick handler compares it with what the label holds now. If they differ, it stops the timer and leaves the label alone.

In that case I stop only the drawing and keep the watch running with its state. A text written directly to the label is not a state change as far as UpdateSessionLabels knows. If the next call brings the same state, the timer starts again and the time is still right; if it brings another state, the watch restarts anyway. Clearing the state in the tick would make the result depend on whether a tick happened to fall between two calls.

I consider putting the time inside GetSessionStateString, since it already produces the label text. That method is also called by the other writer with the closed state, and it reads as a plain mapper from state to message. Mixing a clock into it would make its result depend on when it is called. Leaving it alone and appending a suffix in ShowSessionState keeps every existing caller of the mapper with the text it gets today.

The suffix is only digits and punctuation, so no new localized message is needed. GetSessionTimeSuffix takes the state and the elapsed time as arguments and touches no control, which keeps the rules in one small static method. Hours come from TotalHours rather than the Hours component, because a session can stay open past midnight and Hours would wrap to zero after a day. The invariant culture keeps the format fixed.

Take an open session 65 seconds old. Under the present lines the label holds just the opened message, whatever the age. Under the new ones it holds that message followed by " (0:01:05)". At 90000 seconds the suffix is " (25:00:00)", where the Hours component would have given 1. Right after opening it is " (0:00:00)", so the count is there from the first moment.

For the opening state, two seconds in, the present and the new label are the same plain message, because the elapsed time is below TransitionTimeDelay. Four seconds in, the present label still has the plain message while the new one adds " (0:00:04)". At exactly three seconds the comparison is no longer below the delay, so the time shows. The delay is there so a normal quick opening does not flash a counter. Closing follows the same rule.

Closed and anything unrecognised are not timed. For them TrackSessionTime clears the timed state, resets the watch and stops the timer if there is one, and the suffix is empty, so the label gets precisely what GetSessionStateString returns. Forcing the closed state from the state monitoring code therefore ends the count, and a later opening starts from zero. The link text is still assigned from its own mapper, separately from the label.

For the redraw I use the Windows Forms timer, because its tick arrives on the thread whose message loop created it, and the handler writes to a control. This relies on UpdateSessionLabels running on the interface thread, which is probably so already given that it assigns control texts directly. The timer only triggers drawing; the value always comes from the Stopwatch, so a late tick cannot make the count drift, and a change of the system clock does not disturb it. Two ticks a second keep a late one from visibly skipping a second.

The timer also has to go away with the form. It is created with the first timed state, and at that point I subscribe to the form's Disposed event to dispose it, which avoids depending on how the form's own Dispose is written. A session event may still arrive during shutdown, so StartSessionTimeTimer does nothing once the form is disposing or disposed; otherwise a late closing state would create a timer that nobody stops.

One limit is worth accepting. The count starts when the form first hears of a state, so if a session is already open when the form gets its first state, the time runs from then. The session manager may know the real moment, but nothing here tells me so, and guessing at a member would be wrong. The label's width also still has to be checked in the designer, since a fixed width could clip the longer text.

Tests should pin the suffix first: open at zero, 65 and 90000 seconds; opening and closing just below three seconds and at exactly three; closed with any elapsed time giving an empty string. Then the tracking: the same state passed twice keeps the watch running, a different state restarts it, and closed resets it. Last, a tick after the label has been written directly must leave that text in place and stop the timer, and a following call with the same state must bring the time back uninterrupted.

@@ -3,11 +3,14 @@
  * states to the session label and the open/close link. The connect handler builds one notification
  * type from the event args and the current Windows user. It writes an event-log record, adds a
  * Notification to the shared m_NotificationsToSend list under a lock, then calls
- * SendLocalNotifications. UpdateSessionLabels combines the two state-to-text mappers.
+ * SendLocalNotifications. UpdateSessionLabels combines the two state-to-text mappers and adds the
+ * running time of an opening, opened or closing session, which a timer keeps up to date.
  * DisableSessions may clear the dispatcher's connected-to-server flag before calling
  * DisableSessionMenu.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security.Principal;
 using System.Xml.Linq;
 using MelmeLin.Client.UI.Extensibility;
@@ -24,6 +27,28 @@
     /// </summary>
     public partial class MainForm : SPIForm, IClientUIExtensionSite
     {
+        #region Session time fields
+
+        // The label is redrawn twice a second, so that a late tick does not visibly skip a second.
+        private const int SessionTimeRefreshInterval = 500;
+
+        // Opening and closing normally pass quickly, so their time appears only after this delay.
+        private static readonly TimeSpan TransitionTimeDelay = TimeSpan.FromSeconds(3);
+
+        // Measures how long the state in m_TimedSessionState has lasted.
+        private readonly Stopwatch m_SessionStateWatch = new Stopwatch();
+
+        // The state being timed, or null when the current state has no time to show.
+        private Extensibility.SessionManager.ESessionState? m_TimedSessionState;
+
+        // Redraws the label while a timed state lasts. Created with the first such state.
+        private System.Windows.Forms.Timer m_SessionTimeTimer;
+
+        // The text that ShowSessionState last put into lbSession.
+        private string m_ShownSessionText;
+
+        #endregion
+
         #region Private methods
 
         private void EventDispatcherOnUpdateTokens(object sender, Extensibility.TokenInventory.EventDispatcher.TokensEventArgs e)
@@ -114,12 +139,22 @@
 
         private void UpdateSessionLabels(Extensibility.SessionManager.ESessionState state)
         {
-            lbSession.Text = GetSessionStateString(state);
+            TrackSessionTime(state);
+            ShowSessionState(state);
             llOpenCloseSession.Text = GetLinkSessionManageString(state);
             // The link is enabled only when the mapper returns text. Opened and Closed give link
             // text, while Opening, Closing and any other state give an empty string and a disabled
             // link.
             llOpenCloseSession.Enabled = llOpenCloseSession.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the state and its running time to the session label.
+        /// </summary>
+        private void ShowSessionState(Extensibility.SessionManager.ESessionState state)
+        {
+            lbSession.Text = GetSessionStateString(state) + GetSessionTimeSuffix(state, m_SessionStateWatch.Elapsed);
+            m_ShownSessionText = lbSession.Text;
         }
 
         private string GetSessionStateString(Extensibility.SessionManager.ESessionState state)
@@ -141,6 +176,30 @@
             }
         }
 
+        private static bool IsTimedSessionState(Extensibility.SessionManager.ESessionState state)
+        {
+            return state == Extensibility.SessionManager.ESessionState.Opeinig
+                || state == Extensibility.SessionManager.ESessionState.Opened
+                || state == Extensibility.SessionManager.ESessionState.Closing;
+        }
+
+        private static string GetSessionTimeSuffix(Extensibility.SessionManager.ESessionState state, TimeSpan elapsed)
+        {
+            if (!IsTimedSessionState(state))
+            {
+                return string.Empty;
+            }
+
+            if (state != Extensibility.SessionManager.ESessionState.Opened && elapsed < TransitionTimeDelay)
+            {
+                return string.Empty;
+            }
+
+            // Total hours are used, so a session open for more than a day does not wrap to zero.
+            return string.Format(CultureInfo.InvariantCulture, " ({0}:{1:00}:{2:00})",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private string GetLinkSessionManageString(Extensibility.SessionManager.ESessionState state)
         {
             switch (state)
@@ -154,6 +213,63 @@
             }
         }
 
+        /// <summary>
+        /// Starts the clock when a timed state begins and clears it for any other state.
+        /// </summary>
+        private void TrackSessionTime(Extensibility.SessionManager.ESessionState state)
+        {
+            if (!IsTimedSessionState(state))
+            {
+                m_TimedSessionState = null;
+                m_SessionStateWatch.Reset();
+                if (m_SessionTimeTimer != null)
+                {
+                    m_SessionTimeTimer.Stop();
+                }
+                return;
+            }
+
+            // The labels are also refreshed without a state change, and the clock must then go on.
+            if (m_TimedSessionState != state)
+            {
+                m_TimedSessionState = state;
+                m_SessionStateWatch.Reset();
+                m_SessionStateWatch.Start();
+            }
+            StartSessionTimeTimer();
+        }
+
+        private void StartSessionTimeTimer()
+        {
+            // A session event can still arrive while the form is going away.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            if (m_SessionTimeTimer == null)
+            {
+                m_SessionTimeTimer = new System.Windows.Forms.Timer();
+                m_SessionTimeTimer.Interval = SessionTimeRefreshInterval;
+                m_SessionTimeTimer.Tick += SessionTimeTimerOnTick;
+                Disposed += (sender, eventArgs) => m_SessionTimeTimer.Dispose();
+            }
+            m_SessionTimeTimer.Start();
+        }
+
+        private void SessionTimeTimerOnTick(object sender, EventArgs eventArgs)
+        {
+            // If the label was written directly since the last redraw, that text stays. The clock
+            // keeps running, so the next UpdateSessionLabels call shows the right time again.
+            if (!m_TimedSessionState.HasValue || lbSession.Text != m_ShownSessionText)
+            {
+                m_SessionTimeTimer.Stop();
+                return;
+            }
+
+            ShowSessionState(m_TimedSessionState.Value);
+        }
+
         private void DisableSessions()
         {
             // The connected flag is cleared only when the current state does not allow the session
